The settings controller writes out the same steps by hand in action after action. Seven actions each set up their own JSON serializer with the raised length limit, three LDAP actions each carry their own admin check and rejection, the signature preview repeats one call per font, and two places fill the LDAP audit entry field by field. A change to any of these rules has to be made several times, and a missed copy goes unnoticed. Each rule should be stated once. Responses, errors, audit contents and their order must stay exactly as they are today.

The repetition in this controller is not decoration; each copy carries a rule. Every action that answers with an object builds a JavaScriptSerializer with MaxJsonLength set to int.MaxValue and passes the text to JsonContent. The reason for that limit is written down only in SaveUserSettings. Whoever adds another action has to know to copy the initializer, and leaving it out still compiles and works for small responses.

The length limit is not academic here. EditSignature returns a full generated signature and PreviewSignature returns four thumbnails in one response, so those are probably the largest texts the controller sends. A short message from ResetPassword would fit the default limit, but I don't want each action to decide that for itself. One private method, SerializeToJsonContent, takes the object, applies the limit and returns the ContentResult, and the explanation moves there with it.

I keep that method private and keep every action's signature and return type. The tests run actions on this controller by method, cast the outcome to ContentResult and read its Content, so both the type and the exact text matter. The anonymous objects keep their property names: message, timeZoneChanged, localeChanged, signature, previewSigs and isTZWarning. The serializer works on the runtime type, so passing an anonymous object through an object parameter does not alter the text.

The admin check is the second rule. Reading the LDAP configuration throws AdminRequiredUI straight away. Saving and deleting do the same test, but they first record a failed audit event when the event logger is enabled, and then throw with the same code. The three differ only in whether and how the rejection is audited, so RequireSystemAdmin does the test and the throw, and takes an optional callback that records the rejection.

I use a callback rather than a ready-made audit model because of when the work happens. In the save action the model for a rejected request is built only after the role test fails and only when the logger is on. Building it up front would join distNameList for every admin request as well, and string.Join throws on a null array, so a request that reaches the view model today could fail earlier. With the callback, that join still runs only in the rejected and audited case.

The delete action has a different order, and it has to survive. Its snapshot is taken before the role check, so that both the failure and the success event can describe the configuration as it was. I leave that call where it is and let the callback capture oldValue. The success event still comes after DeleteLdapConfig returns, so a delete that throws still records no success event.

The third rule is how stored LDAP settings become an audit entry. After a save the values come from the first stored profile plus the joined dn_base of all profiles and the retain option, which is stored apart from them; before a delete they come from the view model's settings. The property names on the two sources differ, but the mapping is the same: the SSL flag selects Ssl or Tcp, and the retain flag selects Enabled or Disabled. CreateStoredLdapAuditModel takes plain values, so neither source needs to know about the other.

Take a stored configuration with SSL off, server "dir1", account "svc", names "ou=a" and "ou=b", and the retain flag on. Before a delete, the present initializer gives Tcp, "dir1", "svc", "ou=a;ou=b" and Enabled. Under the new lines the same five values go through the shared mapping and come out the same, and the authentication type is still cast at the call site. Flip SSL on and both versions give Ssl.

It is tempting to push the rejected save through that mapping too, but it does not fit. That entry takes its connection type by casting the submitted type code, not from isSSL, and it uses the server and account as submitted. Converting it would change what a rejected save records. I keep its constructor call and share only the two pieces that really are common: the separator and the conversion of the retain flag.

The preview action is the fourth repetition. It names each font in a CreateSignature call, then again in a GenerateThumbnail call, and then a third time when the array is assembled. The client matches thumbnails by position, so a slip in any of the three steps would show a signature under the wrong font. A single list of fonts followed by two projections makes the position follow from the list. For a typed name of "Ann", index 0 is the Allura thumbnail and index 3 the CedarvilleCursive one, both now and afterwards.

I materialise the signatures with ToArray before rendering any thumbnail. Today all four are created first and only then rendered. One lazy chain would alternate creating and rendering, which could change which error surfaces first for bad input. The extra array costs nothing worth counting with four entries. The font list stays a local with an inferred element type, because it has no other user.

GetTrimedString also belongs with the shared methods. It sits between the LDAP auditing and the delete action, while its behaviour is general: null or empty becomes string.Empty and anything else is trimmed. I move it unchanged, including its NonAction attribute and its spelling, into a region at the end of the class next to the new methods. A rename would add noise without serving the purpose.

One detail does shift. A rejected LDAP request now throws from inside RequireSystemAdmin, so the top frame of its stack trace is that method rather than the action. The exception still comes from NewException with AdminRequiredUI, so the error code is the same. I don't expect anything to depend on the frame, though whether the exception factory looks at its caller is worth a quick check.

Tests should pin behaviour rather than structure. For the JSON actions, that means comparing the content text, with one signature large enough to exceed the default limit. For the LDAP actions, a non-admin caller should get AdminRequiredUI in all three, with one failure event for save and delete when the logger is enabled and none when it is off. A delete by an admin should record the previous settings with the names joined by semicolons, and a preview should return four thumbnails in the font order.

@@ -84,15 +84,12 @@
                 throw ex;
             }
 
-            // MaxJsonLength is raised to int.MaxValue so a large response is not rejected by the
-            // serializer's default length limit.
-            var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            return JsonContent(ser.Serialize(new
+            return SerializeToJsonContent(new
             {
                 message = Resources.STR_USER_SETTINGS_SAVE_SUCCEEDED,
                 timeZoneChanged,
                 localeChanged
-            }));
+            });
         }
 
         [HttpPost]
@@ -111,8 +108,7 @@
             if (!succeed)
                 throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.IncorrectPassword);
 
-            var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            return JsonContent(ser.Serialize(new { message = Resources.STR_USER_SETTINGS_SAVE_SUCCEEDED }));
+            return SerializeToJsonContent(new { message = Resources.STR_USER_SETTINGS_SAVE_SUCCEEDED });
         }
 
         [HttpPost]
@@ -124,9 +120,7 @@
             var nSig = ElectronicSignatureFactory.Current.CreateSignature(sig.signature_type, sig.type_name,
                 sig.type_font, sig.data_url, null!).GenerateSignature();
 
-            var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-
-            return JsonContent(ser.Serialize(new { signature = nSig }));
+            return SerializeToJsonContent(new { signature = nSig });
         }
 
         /// <summary>
@@ -139,21 +133,24 @@
         public ContentResult PreviewSignature(ESignature sig)
         {
 
+            // The order of this list is the order of the thumbnails in the response.
+            var previewFonts = new[]
+            {
+                SignatureFont.Allura,
+                SignatureFont.Scheherazade,
+                SignatureFont.Tangerine,
+                SignatureFont.CedarvilleCursive
+            };
+
+            // ToArray makes sure that every signature is created before the first thumbnail is
+            // rendered.
             var factory = ElectronicSignatureFactory.Current;
-            var esigAllura = factory.CreateSignature(sig.signature_type, sig.type_name, SignatureFont.Allura, sig.data_url, null!);
-            var esigScheherazade = factory.CreateSignature(sig.signature_type, sig.type_name, SignatureFont.Scheherazade, sig.data_url, null!);
-            var esigTangerine = factory.CreateSignature(sig.signature_type, sig.type_name, SignatureFont.Tangerine, sig.data_url, null!);
-            var esigCedarvilleCursive = factory.CreateSignature(sig.signature_type, sig.type_name, SignatureFont.CedarvilleCursive, sig.data_url, null!);
-
-            var sigAllura = esigAllura.GenerateThumbnail();
-            var sigScheherazade = esigScheherazade.GenerateThumbnail();
-            var sigTangerine = esigTangerine.GenerateThumbnail();
-            var sigCedarvilleCursive = esigCedarvilleCursive.GenerateThumbnail();
-
-            var previewSigs = new[] { sigAllura, sigScheherazade, sigTangerine, sigCedarvilleCursive };
-            var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-
-            return JsonContent(ser.Serialize(new { previewSigs = previewSigs }));
+            var signatures = previewFonts
+                .Select(font => factory.CreateSignature(sig.signature_type, sig.type_name, font, sig.data_url, null!))
+                .ToArray();
+            var previewSigs = signatures.Select(signature => signature.GenerateThumbnail()).ToArray();
+
+            return SerializeToJsonContent(new { previewSigs });
         }
 
         [HttpGet]
@@ -164,8 +161,7 @@
             // The cast assumes the request identity is an ObnevioIdentity; any other identity type
             // makes the cast throw InvalidCastException.
             string sid = ((ObnevioIdentity)HttpContext.User.Identity).SID;
-            var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            return JsonContent(ser.Serialize(new { isTZWarning = cf_user_profile.GetIsTZWarning(context, sid) }));
+            return SerializeToJsonContent(new { isTZWarning = cf_user_profile.GetIsTZWarning(context, sid) });
         }
 
         [HttpPost]
@@ -188,8 +184,7 @@
         [CacheControl(HttpCacheability.NoCache)]
         public ContentResult GetLdapConfigSettings()
         {
-            if (!LfFormsRoles.Current.IsUserInRole(FormsAppContext.Current, FormsSystemRole.SystemAdmin))
-                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.AdminRequiredUI);
+            RequireSystemAdmin();
 
             var model = new LdapConfigViewModel();
             // If no configuration exists, the null-conditional passes null to JsonContent instead
@@ -204,20 +199,16 @@
         {
             // The role check comes before any change, so a non-admin request never reaches the
             // model.
-            if (!LfFormsRoles.Current.IsUserInRole(FormsAppContext.Current, FormsSystemRole.SystemAdmin))
-            {
-                FormsErrorCode errorCode = FormsErrorCode.AdminRequiredUI;
-                if (FormsAuditingService.Current.AuditEventLoggerEnabled)
-                {
-                    // The failure audit describes what was submitted, not what is stored. The int
-                    // codes are cast to the audit enums, and the distinguished names are joined
-                    // with semicolons.
-                    var oldValue = new AuditLdapServerProfileModel((ConnectionType)type, server,
-                        (AuthenticationType)authType, account, string.Join(";", distNameList), retainADSids ? RetainActiveDirectorySIDs.Enabled : RetainActiveDirectorySIDs.Disabled);
-                    FormsAuditEventFactory.LDAPServerProfileConfigure(HttpContext.Request.UserAgent, HttpContext.User.Identity, oldValue).RecordFailure(errorCode);
-                }
-                throw LFFormsExceptionFactory.Current.NewException(errorCode);
-            }
+            RequireSystemAdmin(errorCode =>
+            {
+                // The failure audit describes what was submitted, not what is stored. The int
+                // codes are cast to the audit enums, and the distinguished names are joined
+                // with semicolons.
+                var submittedValue = new AuditLdapServerProfileModel((ConnectionType)type, server,
+                    (AuthenticationType)authType, account, string.Join(DistinguishedNameSeparator, distNameList),
+                    ToRetainSidsValue(retainADSids));
+                FormsAuditEventFactory.LDAPServerProfileConfigure(HttpContext.Request.UserAgent, HttpContext.User.Identity, submittedValue).RecordFailure(errorCode);
+            });
 
             var model = new LdapConfigViewModel();
             // A missing isSSL is treated as false; server, account and password are trimmed, with
@@ -226,8 +217,7 @@
 
             ExecuteAuditingAfterSetLdapConfigSettings();
 
-            var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            return JsonContent(ser.Serialize(new { message = Resources.STR_USER_SETTINGS_SAVE_SUCCEEDED }));
+            return SerializeToJsonContent(new { message = Resources.STR_USER_SETTINGS_SAVE_SUCCEEDED });
         }
 
         /// <summary>
@@ -255,32 +245,16 @@
                      retainADSids = repo.GetRetainADSids();
                 }
 
-                newValue = new AuditLdapServerProfileModel()
-                {
-                    ConnectionType = !currentConfiguration.is_ssl ? ConnectionType.Tcp : ConnectionType.Ssl,
-                    LdapServer = currentConfiguration.server_name,
-                    AuthenticationType = (AuthenticationType)currentConfiguration.auth_type,
-                    LdapAccount = currentConfiguration.username,
-                    BaseDistinguishedName = string.Join(";", profileList.Select(profile => profile.dn_base).ToList()),
-                    RetainActiveDirectorySIDs = retainADSids ? RetainActiveDirectorySIDs.Enabled : RetainActiveDirectorySIDs.Disabled
-                };
+                newValue = CreateStoredLdapAuditModel(
+                    currentConfiguration.is_ssl,
+                    currentConfiguration.server_name,
+                    (AuthenticationType)currentConfiguration.auth_type,
+                    currentConfiguration.username,
+                    string.Join(DistinguishedNameSeparator, profileList.Select(profile => profile.dn_base).ToList()),
+                    retainADSids);
             }
 
             FormsAuditEventFactory.LDAPServerProfileConfigure(HttpContext.Request.UserAgent, HttpContext.User.Identity, newValue).Record();
-        }
-
-        /// <summary>
-        /// Null or empty input gives string.Empty, and whitespace-only input trims to empty; for
-        /// example, "  x " gives "x".
-        /// </summary>
-        [NonAction]
-        private string GetTrimedString(string str)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                return str.Trim();
-            }
-            return string.Empty;
         }
 
         [HttpPost]
@@ -292,15 +266,8 @@
             // request.
             var oldValue = ExecuteAuditingBeforeDeleteLdapConfig();
 
-            if (!LfFormsRoles.Current.IsUserInRole(FormsAppContext.Current, FormsSystemRole.SystemAdmin))
-            {
-                FormsErrorCode errorCode = FormsErrorCode.AdminRequiredUI;
-                if (FormsAuditingService.Current.AuditEventLoggerEnabled)
-                {
-                    FormsAuditEventFactory.LDAPServerProfileDelete(HttpContext.Request.UserAgent, HttpContext.User.Identity, oldValue).RecordFailure(errorCode);
-                }
-                throw LFFormsExceptionFactory.Current.NewException(errorCode);
-            }
+            RequireSystemAdmin(errorCode =>
+                FormsAuditEventFactory.LDAPServerProfileDelete(HttpContext.Request.UserAgent, HttpContext.User.Identity, oldValue).RecordFailure(errorCode));
 
             var model = new LdapConfigViewModel();
             model.DeleteLdapConfig();
@@ -310,8 +277,7 @@
             if (FormsAuditingService.Current.AuditEventLoggerEnabled)
                 FormsAuditEventFactory.LDAPServerProfileDelete(HttpContext.Request.UserAgent, HttpContext.User.Identity, oldValue).Record();
 
-            var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            return JsonContent(ser.Serialize(new { message = Resources.STR_LDAP_DELETED }));
+            return SerializeToJsonContent(new { message = Resources.STR_LDAP_DELETED });
         }
 
         /// <summary>
@@ -326,27 +292,99 @@
 
             var model = new LdapConfigViewModel();
             var settings = model.GetLdapConfigSettings();
-            if (settings is not null)
-            {
-                return new AuditLdapServerProfileModel()
-                {
-                    ConnectionType = !settings.isSSL ? ConnectionType.Tcp : ConnectionType.Ssl,
-                    LdapServer = settings.ldapServer,
-                    AuthenticationType = (AuthenticationType)settings.authType,
-                    LdapAccount = settings.account,
-                    BaseDistinguishedName = string.Join(";", settings.distinguishName),
-                    RetainActiveDirectorySIDs = settings.retainADSids ? RetainActiveDirectorySIDs.Enabled : RetainActiveDirectorySIDs.Disabled
-                };
-            }
-            else
-            {
+            if (settings is null)
                 return new AuditLdapServerProfileModel();
-            }
-        }
-
-
+
+            return CreateStoredLdapAuditModel(
+                settings.isSSL,
+                settings.ldapServer,
+                (AuthenticationType)settings.authType,
+                settings.account,
+                string.Join(DistinguishedNameSeparator, settings.distinguishName),
+                settings.retainADSids);
+        }
 
         #endregion // Ldap User Settings End
+
+        #region Shared Helpers
+
+        /// <summary>
+        /// Stands between the distinguished names when an LDAP audit entry lists several of them.
+        /// </summary>
+        private const string DistinguishedNameSeparator = ";";
+
+        /// <summary>
+        /// Serializes the given object and returns it through JsonContent. MaxJsonLength is raised
+        /// to int.MaxValue so a large response, such as a signature image, is not rejected by the
+        /// serializer's default length limit.
+        /// </summary>
+        private ContentResult SerializeToJsonContent(object data)
+        {
+            var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            return JsonContent(ser.Serialize(data));
+        }
+
+        /// <summary>
+        /// Throws AdminRequiredUI unless the current user has the SystemAdmin role. When the audit
+        /// logger is enabled, auditRejection runs before the throw and receives the error code to
+        /// record. It is never called for an admin, so it may do work that only a rejected request
+        /// needs. Actions that change nothing leave it out.
+        /// </summary>
+        private void RequireSystemAdmin(Action<FormsErrorCode>? auditRejection = null)
+        {
+            if (LfFormsRoles.Current.IsUserInRole(FormsAppContext.Current, FormsSystemRole.SystemAdmin))
+                return;
+
+            FormsErrorCode errorCode = FormsErrorCode.AdminRequiredUI;
+            if (auditRejection is not null && FormsAuditingService.Current.AuditEventLoggerEnabled)
+            {
+                auditRejection(errorCode);
+            }
+            throw LFFormsExceptionFactory.Current.NewException(errorCode);
+        }
+
+        /// <summary>
+        /// Describes a stored LDAP configuration for the audit log. The connection type follows
+        /// from the SSL flag. A rejected save does not use this method, because its connection
+        /// type comes from the submitted type code instead.
+        /// </summary>
+        private static AuditLdapServerProfileModel CreateStoredLdapAuditModel(bool isSSL, string server,
+            AuthenticationType authType, string account, string baseDistinguishedName, bool retainADSids)
+        {
+            return new AuditLdapServerProfileModel()
+            {
+                ConnectionType = isSSL ? ConnectionType.Ssl : ConnectionType.Tcp,
+                LdapServer = server,
+                AuthenticationType = authType,
+                LdapAccount = account,
+                BaseDistinguishedName = baseDistinguishedName,
+                RetainActiveDirectorySIDs = ToRetainSidsValue(retainADSids)
+            };
+        }
+
+        /// <summary>
+        /// Converts the retain-SIDs flag to the value used in audit entries.
+        /// </summary>
+        private static RetainActiveDirectorySIDs ToRetainSidsValue(bool retainADSids)
+        {
+            return retainADSids ? RetainActiveDirectorySIDs.Enabled : RetainActiveDirectorySIDs.Disabled;
+        }
+
+        /// <summary>
+        /// Null or empty input gives string.Empty, and whitespace-only input trims to empty; for
+        /// example, "  x " gives "x".
+        /// </summary>
+        [NonAction]
+        private string GetTrimedString(string str)
+        {
+            if (!string.IsNullOrEmpty(str))
+            {
+                return str.Trim();
+            }
+            return string.Empty;
+        }
+
+        #endregion // Shared Helpers End
 
     }
 }
